The header comment promises dragging "with the mouse or a touch", but the input code only reads the mouse position and mouse button. On a phone it relies on the engine turning touches into mouse events, and that has no idea which finger is holding a die. A touch the system cancels, such as one cut off by a notification or a system gesture, looks like a normal release. That release can merge dice or send one through a portal. Touch input should follow the finger that picked the die up, ignore other fingers, and put the die back untouched when the touch is cancelled.

Today Update reads only two things. HasInput checks Input.GetMouseButton(0), and CurrentTouchPosition converts Input.mousePosition to world space. While the button is held, DragOrPickUp either moves the held die or tries to pick one up under the pointer. The first frame without the button, DropItem runs. There is no touch code anywhere in the class. On a touch device the die moves only because the engine probably simulates a mouse from touches. That simulated pointer has no finger identity and no cancel state.

Two things go wrong because of that. With more than one finger down, which position the simulated mouse reports is not something this class controls. A second finger touching the board can probably pull the held die around or end the drag early. The clearer problem is cancelled touches. When a touch is cancelled, the button simply stops being held. Update then takes the `else if(draggingItem)` branch and calls DropItem, which raycasts at the die's current spot and tries every overlapping die for a merge. If nothing merges, it also runs the double tap portal check. An interruption the player never meant as a release can therefore merge two dice, play the merge sound and trigger GameManager.CheckState.

Here is one example. A die is held over a neighbour it could merge with, and a system gesture cancels the touch. Under the present lines DropItem finds the neighbour, Merge succeeds, and the board changes. Under the new lines the cancelled phase leads to a cancel path. The die goes back to initialPosition with SetWay(0), sort order 0 and scale 1, and no raycast or merge happens.

I want a real touch path next to the mouse path rather than a rewrite of the mouse path. Update first checks Input.touchCount. If there are touches, a new touch handler takes over for that frame. Otherwise the existing mouse branches run as before, so the editor and desktop behave exactly as they do today. To serve both paths, DragOrPickUp takes the world position as a parameter instead of reading CurrentTouchPosition itself. CurrentTouchPosition stays as the mouse source and shares a small screen-to-world helper with the touch path. That helper still goes through Camera.main.ScreenToWorldPoint, so the conversion is unchanged.

The touch handler remembers the fingerId that picked the die up. While a die is held, it looks only at that finger. Ended goes to DropItem, so a normal lift still merges, snaps back and counts toward the double tap. Canceled goes to the new cancel path. Every other phase moves the die through DragOrPickUp as the mouse does. If the tracked finger is no longer in the touch list at all, the die is cancelled as well. That also covers a drag that began with the mouse while fingers are now down, since the stored id is then -1 and matches no touch.

When nothing is held, the handler walks the touches and skips any that have ended or been cancelled. It offers each remaining touch's position to DragOrPickUp, and the first touch that actually lifts a die becomes the tracked finger. I deliberately do not require TouchPhase.Began. The mouse path lets a held button slide onto a die and pick it up, and I want the touch path to behave the same. Requiring Began would quietly change how the game feels.

An alternative the code suggests is to keep HasInput and just add a cancel check inside it. That would still leave finger identity to the simulated mouse, and it would not stop a second finger from steering the drag. Tracking fingerId directly solves both, and the cost is one int field.

Cancelling needs the same restoration DropItem already does piecemeal. DropItem resets sortingOrder and localScale at the top. Later, in the not-merged branch, it sets position back to initialPosition and calls SetWay(0). I pull these into two small helpers, one for the look and one for the position and pose. DropItem and the cancel path both call them, so the two ways of letting go cannot drift apart. The pick-up comment says DropItem restores sort order 0 and scale 1; that becomes untrue once a cancel also restores them, so it needs updating.

DropItem's opening has a null check on draggedObject around the sort order line, but it then reads draggedObject.transform unguarded two lines later. So a null draggedObject already throws there. Moving both resets into one helper call keeps that outcome: draggingItem is cleared first, then the helper throws on the same null. DropItem also clears the tracked finger, so a later pick-up starts clean.

The cancel path clears draggingItem and the tracked finger. If draggedObject is set, it resets the look and returns the die to its start. It deliberately does not go through the merge loop, the portal branch or firstTouch = Time.time. I also set firstTouch back to -1, because an interrupted gesture should not set up a double tap with whatever release comes next. Say a plain release with no merge happens at Time.time 10.0, so firstTouch becomes 10.0. A cancelled touch follows at 10.2, and a release on a portal cell at 10.4. Under the present lines the cancel at 10.2 is itself a release, and 10.2 < 0.5 + 10.0 passes, so the die can teleport at 10.2 without the player asking. Under the new lines the cancel sets firstTouch to -1. At 10.4 the check becomes 10.4 < 0.5 + -1, which is false, so nothing teleports, and firstTouch becomes 10.4 for a real double tap.

The managerWorking gate stays where it is, around the whole of Update, so touches are ignored while the manager works, just as mouse input is. If a finger ends while the manager is busy, the next frame with no touches and no mouse button falls into the old `else if(draggingItem)` branch and drops the die as today. If other fingers are still down, the handler does not find the tracked id and cancels instead. I think that is the safer reading of a drag whose end was never seen.

Nothing public changes. The class is still added as a plain component, and Update stays parameterless. DragOrPickUp, DropItem and the properties are private, so the parameter on DragOrPickUp touches no other file. Touch, TouchPhase and Input.GetTouch all come from UnityEngine, which is already imported. The header comment and the firstTouch summary need a sentence each to describe finger tracking and the cancel rule.

A test should check several things. A die picked up by one finger ignores a second finger's movement and release. Ended still merges with an overlapping die exactly as a mouse release does. Canceled over a mergeable neighbour leaves both dice unchanged, with the held die back at initialPosition, Way 0, scale 1 and sort order 0. A cancel between two releases on a portal cell prevents the teleport. A tracked finger that vanishes without an Ended phase also restores the die. On the mouse side, pick-up, drag pose from GetDiceForm, merge and double tap portal should all behave exactly as before.

@@ -2,7 +2,9 @@
  * Drags dice with the mouse or a touch and ignores all input while managerWorking is set. Pressing
  * over a die picks it up, and holding moves it with the grab offset and sets its Way pose from the
  * drag direction. Releasing tries merges with overlapping dice, or else snaps the die back. A
- * quick second release on a portal cell sends the die through when the far side is empty.
+ * quick second release on a portal cell sends the die through when the far side is empty. On a
+ * touch screen only the finger that picked the die up drives it, and a cancelled touch puts the
+ * die back without trying a merge or a portal.
  */
 using UnityEngine;
 
@@ -15,18 +17,26 @@
 	GameObject draggedObject = null;
 	Vector2 touchOffset;
 
+	/// <summary>
+	/// fingerId of the touch holding draggedObject, or -1 when the drag came from the mouse or
+	/// nothing is held.
+	/// </summary>
+	int activeFingerId = -1;
+
 	Vector3 initialPosition = new Vector3();
 
 	/// <summary>
 	/// Time of the last release that neither merged nor teleported. A second release within 0.5 s
-	/// of it counts as a double tap.
+	/// of it counts as a double tap. A cancelled drag clears it.
 	/// </summary>
 	float firstTouch = -1;
 
 	void Update () {
 		if(!GameManager.instance.managerWorking) {
-			if(HasInput) {
-				DragOrPickUp();
+			if(Input.touchCount > 0) {
+				HandleTouches();
+			} else if(HasInput) {
+				DragOrPickUp(CurrentTouchPosition);
 			} else if(draggingItem) {
 				DropItem();
 			}
@@ -34,13 +44,15 @@
 	}
     Vector2 CurrentTouchPosition {
         get {
-			return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			return ScreenToWorld(Input.mousePosition);
         }
     }
 
-	void DragOrPickUp() {
-		var inputPosition = CurrentTouchPosition;
-
+	Vector2 ScreenToWorld(Vector2 screenPosition) {
+		return Camera.main.ScreenToWorldPoint(screenPosition);
+	}
+
+	void DragOrPickUp(Vector2 inputPosition) {
 		if(draggingItem) {
 			draggedObject.transform.position = inputPosition + touchOffset;
 			draggedObject.GetComponent<Dice>().SetWay(GetDiceForm(initialPosition, draggedObject.transform.position));
@@ -58,8 +70,8 @@
 						draggingItem = true;
 						draggedObject = hit[0].transform.gameObject;
 						initialPosition = hit[0].transform.position;
-						// Draws the held die above the others and enlarges it. DropItem restores
-						// sort order 0 and scale 1.
+						// Draws the held die above the others and enlarges it. DropItem and
+						// CancelDrag restore sort order 0 and scale 1.
 						draggedObject.GetComponent<SpriteRenderer>().sortingOrder = 1;
 						touchOffset = (Vector2)hit[0].transform.position - inputPosition;
 						draggedObject.transform.localScale = new Vector3(1.2f, 1.2f, 1);
@@ -92,16 +104,74 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Follows only the finger that picked the die up. Other fingers neither move nor drop it. A
+	/// cancelled touch, or a tracked finger that vanishes without ending, puts the die back
+	/// without trying a merge or a portal.
+	/// </summary>
+	void HandleTouches() {
+		if(draggingItem) {
+			for(int i = 0 ; i < Input.touchCount ; ++ i) {
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId != activeFingerId) {
+					continue;
+				}
+				if(touch.phase == TouchPhase.Ended) {
+					DropItem();
+				} else if(touch.phase == TouchPhase.Canceled) {
+					CancelDrag();
+				} else {
+					DragOrPickUp(ScreenToWorld(touch.position));
+				}
+				return;
+			}
+			// The tracked finger is gone without an Ended phase.
+			CancelDrag();
+		} else {
+			// Like the held mouse button, a finger sliding onto a die picks it up.
+			for(int i = 0 ; i < Input.touchCount ; ++ i) {
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					continue;
+				}
+				DragOrPickUp(ScreenToWorld(touch.position));
+				if(draggingItem) {
+					activeFingerId = touch.fingerId;
+					return;
+				}
+			}
+		}
+	}
+
+	void CancelDrag() {
+		draggingItem = false;
+		activeFingerId = -1;
+		firstTouch = -1;
+		if(draggedObject == null) {
+			return;
+		}
+		ResetLook();
+		ReturnToStart();
+	}
+
+	void ResetLook() {
+		draggedObject.GetComponent<SpriteRenderer>().sortingOrder = 0;
+		draggedObject.transform.localScale = new Vector3(1, 1, 1);
+	}
+
+	void ReturnToStart() {
+		draggedObject.transform.position = initialPosition;
+		draggedObject.GetComponent<Dice>().SetWay(0);
+	}
+
 	bool HasInput {
 		get { return Input.GetMouseButton(0); }
 	}
 
 	void DropItem() {
-		if(draggedObject != null)
-			draggedObject.GetComponent<SpriteRenderer>().sortingOrder = 0;
 		draggingItem = false;
-		
-		draggedObject.transform.localScale = new Vector3(1, 1, 1);
+		activeFingerId = -1;
+		ResetLook();
 
 		RaycastHit2D[] hit = Physics2D.RaycastAll(draggedObject.transform.position, 
 												  draggedObject.transform.position, 
@@ -135,8 +205,7 @@
 		}
 		if(!merged) {
 			//return to initial position
-			draggedObject.transform.position = initialPosition;
-			draggedObject.GetComponent<Dice>().SetWay(0);
+			ReturnToStart();
 			//transport
 			if(Time.time < 0.5f + firstTouch) {
 
